The hand-written float parser in the serializer accepts almost anything that contains digits. It ignores spaces anywhere, allows a minus sign in the middle, and silently reads "1.2.3" as 12.3. A lone "-", "." or a string of spaces parses as zero. It also builds the value in float and scales it by 0.1f one digit at a time, so precision degrades on longer inputs.

The parser should accept only a well-formed number, in either separator style, with an optional leading sign and surrounding spaces. It should return the closest float it can. Malformed or overflowing input should be rejected so callers fall back to their defaults.

Today `TryStringToFloat` walks every character of the string in one pass. A digit is folded into `result` as `result * 10 + digit`. A '.' or ',' sets `hasSeparator` and resets `decimalsCount` to zero. A space is skipped. A '-' increments `negativeCursor`, and any other character fails. After the loop the value is negated if exactly one '-' was seen. It is then multiplied by `0.1f` once per counted decimal. The only guard up front is `string.IsNullOrEmpty`.

This structure has no notion of where a character may stand, and that is where the looseness comes from. "1-2" passes the loop with `negativeCursor == 1` and comes out as -12. "12 5" comes out as 125 because the space is simply skipped. "1.2.3" folds all three digits into 123. The second '.' resets `decimalsCount` to 0, so only the final digit counts as a decimal, and the result is 12.3 with a `true` return.

The empty-ish cases are just as permissive. "-", "." and "   " all leave `result` at 0 (the lone minus gives -0) and return `true`. Callers like the smart clamp height option write `ValueFloat = Serializator.TryStringToFloat(newValue, out float value) ? value : DefaultValue;`. For them a `true` on garbage means the default is never used and a meaningless zero is applied instead.

Precision is the second problem. `result` is a float the whole time, so every `* 10 + digit` step rounds once the integer part passes 2^24. Each `* 0.1f` then adds another rounding, on top of `0.1f` not being exactly a tenth. For "0.05" the code computes 5 × 0.1f × 0.1f, which is two inexact multiplications, when one exact division of 5 by 100 followed by one conversion to float is possible. For a 21-digit integer such as "100000000000000000000", the float accumulator rounds at nearly every step past the eleventh digit.

I considered switching to `float.TryParse` with `CultureInfo.InvariantCulture`, since the comment on the method already blames culture for the trouble. That would break inputs the serializer deliberately accepts. `FloatToString` formats with "F3" in the current culture, so stored values can contain ',' as the separator. Every color, vector and artboard string written on such a machine would stop parsing. Reading with two culture passes is awkward and still would not pin down the grammar. Keeping the hand-written scanner, but giving it a real grammar and a better accumulator, preserves everything that is legitimately stored today.

The new grammar works in stages. Spaces are trimmed only at the two ends, using `start` and `end` indices rather than allocating a trimmed copy. An optional single '-' or '+' is allowed right after that. Then come digits with at most one '.' or ','. Anything else returns `false`, and so does input with no digit at all. Accepting a leading '+' is new. It costs nothing, and no stored value relies on it being rejected. Spaces between a sign and the digits are now rejected, like any inner space. `FloatToString` never emits them, so nothing stored is affected.

For accuracy, digits go into a `long mantissa` with a separate base-ten `exponent`. Each digit after the separator decrements `exponent`. At the end the value is built once in double by a small `ScaleByPowerOfTen` helper and cast to float a single time. Powers of ten up to 1e22 are exact in double, and the divide or multiply is one correctly rounded operation. The only lossy step that matters is the final narrowing to float, which is what the caller asked for anyway.

The long cannot overflow, thanks to `maxSignificantDigits`, set to 18. Eighteen decimal digits always fit below 9.22e18. Leading zeros do not count as significant, because `significantDigits` only grows once `mantissa > 0`, so "0.000005" keeps all its information. Integer digits past the limit increment `exponent`, which preserves magnitude, while fraction digits past the limit are dropped. Eighteen digits is far beyond the roughly nine that decide a float, so this truncation can never change the returned value in any meaningful way.

Infinity needs a decision. A very long integer already overflows to infinity in the current float accumulator and is reported as success. I check `float.IsInfinity` on the scaled value and return `false` instead. The callers only treat the result as a finite setting, so falling back to their default is better than propagating an infinite size or position. NaN cannot arise. A zero mantissa only ever pairs with a non-positive exponent, since `exponent++` happens only once 18 significant digits exist. The worst case for zero is 0 divided by a huge or infinite scale, which is 0.

Sign handling keeps the old observable behaviour for zero. The old code produced `result * -1`, so "-0.000" gave negative zero. Negating the parsed value gives the same. Every `return false` leaves `result` at the `0f` set at the top, which matches the old failing branches that explicitly reset it to 0.

A few worked cases show the difference. "2,5" yields mantissa 25 with exponent -1, so 25 / 10 = 2.5, the same as before. "-0.500", which is what `FloatToString` gives for -0.5, yields mantissa 500 with exponent -3, then 0.5, then -0.5, again unchanged. "1.2.3" hits a second separator while `hasSeparator` is already set, falls into the final `else` and returns `false` instead of 12.3. "1-2" fails at the '-' because a sign is only taken at `start`, where before it gave -12. "-" alone leaves `digitsCount` at 0 and fails, where before it returned `true` with -0.

The comment on the method signature still claims the method parses "in proper culture", which is no longer accurate. I reword it to say the parsing is culture independent and accepts both separators. The existing remark about rounding on `FloatToString` stays true, because output is untouched. That matters: `RevisionDelta` compares values by their `FloatToString` text, and saved option values, colors, vectors and artboard packs all rest on that exact format.

The color, vector and artboard readers call `TryStringToFloat` per field, so they become stricter automatically. A color like "RGBA|1.000|0.500|0.000|1.000" still parses. A field polluted with a stray inner character now fails the whole color, and the option falls back to `DefaultColor` rather than picking up a garbled channel. In the artboard reader, an element with a malformed float is skipped, exactly as an element with a bad GUID already is.

Tests should pin several things. Values produced by `FloatToString` must round-trip under both '.' and ',' separators, including negatives and zero. Leading and trailing spaces must be tolerated, and so must a leading '+'. "1.2.3", "1-2", "1 2", "-", ".", "   " and "--1" must be rejected. A very long integer must return `false` rather than infinity. A 25-digit fraction must not overflow and must still give the nearest float.

@@ -35,6 +35,7 @@
 
 		private const string artboardMarker = "ArtboardDetailsMulti";
 		private const string colorMarker = "RGBA";
+		private const int maxSignificantDigits = 18; //long holds 18 decimal digits without overflow, way more than float can represent anyway
 
 		#region COLOR
 		public static bool TryStringToColor(string value, out Color result)
@@ -87,7 +88,7 @@
 		#endregion
 
 		#region FLOAT
-		public static bool TryStringToFloat(string value, out float result) //parsing in proper culture, because default culture can mess things up (some countries use ',' as separator, but at the same time it's marked as neutral culture, so it is totally messing up)
+		public static bool TryStringToFloat(string value, out float result) //parsing culture independent, accepting both '.' and ',' as separator, because default culture can mess things up (some countries use ',' as separator, but at the same time it's marked as neutral culture, so it is totally messing up)
 		{
 			result = 0f;
 
@@ -96,63 +97,97 @@
 				return false;
 			}
 
+			var start = 0;
+			var end = value.Length - 1;
+
+			while (start <= end && value[start] == ' ') //surrounding spaces are tolerated, the ones in between digits are not
+			{
+				start++;
+			}
+
+			while (end >= start && value[end] == ' ')
+			{
+				end--;
+			}
+
+			var isNegative = false;
+
+			if (start <= end && (value[start] == '-' || value[start] == '+'))
+			{
+				isNegative = value[start] == '-';
+				start++;
+			}
+
+			long mantissa = 0;
+			var significantDigits = 0;
+			var digitsCount = 0;
+			var exponent = 0; //power of ten applied to mantissa at the end
 			var hasSeparator = false;
-			var decimalsCount = 0;
-			var negativeCursor = 0;
-
-			for (int i = 0, j = value.Length - 1; i <= j; i++)
+
+			for (var i = start; i <= end; i++)
 			{
 				var character = value[i];
 
 				if (character >= '0' && character <= '9')
 				{
-					result = result * 10 + (character - '0');
-					if (hasSeparator)
-					{
-						decimalsCount++;
-					}
-				}
-				else if (character == '.' || character == ',')
+					digitsCount++;
+
+					if (significantDigits < maxSignificantDigits)
+					{
+						mantissa = mantissa * 10 + (character - '0');
+
+						if (mantissa > 0)
+						{
+							significantDigits++;
+						}
+
+						if (hasSeparator)
+						{
+							exponent--;
+						}
+					}
+					else if (!hasSeparator)
+					{
+						exponent++; //integer digit that doesn't fit into mantissa anymore, only its magnitude matters
+					}
+				}
+				else if ((character == '.' || character == ',') && !hasSeparator)
 				{
 					hasSeparator = true;
-					decimalsCount = 0;
-				}
-				else if (character != ' ')
-				{
-					if (character == '-')
-					{
-						negativeCursor++;
-
-						if (negativeCursor > 1)
-						{
-							result = 0;
-
-							return false;
-						}
-					}
-					else
-					{
-						result = 0;
-
-						return false;
-					}
-				}
-			}
-
-			if (negativeCursor == 1)
-			{
-				result = result * -1;
-			}
-
-			if (hasSeparator)
-			{
-				for (var i = 0; i < decimalsCount; i++)
-				{
-					result = result * 0.1f;
-				}
-			}
+				}
+				else
+				{
+					return false; //second separator, sign not at the beginning, inner space or any other character
+				}
+			}
+
+			if (digitsCount == 0)
+			{
+				return false; //only sign, separator or spaces
+			}
+
+			var parsed = (float)ScaleByPowerOfTen(mantissa, exponent);
+
+			if (float.IsInfinity(parsed))
+			{
+				return false;
+			}
+
+			result = isNegative ? -parsed : parsed;
 
 			return true;
+		}
+
+		private static double ScaleByPowerOfTen(long mantissa, int exponent) //scaling once in double, instead of multiplying float by 0.1f digit after digit, keeps rounding to a single conversion
+		{
+			var scale = 1d;
+
+			for (int i = 0, j = Math.Abs(exponent); i < j; i++)
+			{
+				scale = scale * 10d;
+			}
+
+			return exponent < 0 ? mantissa / scale : mantissa * scale;
 		}
 
 		public static string FloatToString(float value)
